The feature browser takes its data folder only from the registry or from an app setting, and it ignores its command line. Trying another copy of the sample data therefore means changing machine-wide or installed configuration.

Please let the user name the folder at startup with `/datadir:<folder>` or `-datadir:<folder>`, in any letter case. It should win over both existing sources, and the samples root should follow it. Relative paths count from the current directory, and the last option wins if repeated. If the folder does not exist, show an error and do not start. Without the option, nothing changes.

`Main` has no parameters today, so whatever is typed after the executable name is dropped. `ApplicationDataFolder` checks whether `_applicationDataFolder` is null or empty and, if it is, opens a key under `Registry.ClassesRoot` whose path ends in `20.2\\WinDataDir`. According to the header comment, an app setting is the only other source. Both belong to the machine or the installation, not to a single run. Someone with two copies of the data has to alter one of them, start the program, and then put the old value back.

A command line option suits this because it lasts for exactly one process and leaves nothing behind. I could instead let the app setting win over the registry, but that would change which folder existing installations use whenever both are present. An explicit option affects only the people who type it. The arguments are ignored at present, so unrelated ones must stay harmless, and I do not want to start rejecting unknown switches.

The cache already gives me the right hook. The getter performs its lookup only when `_applicationDataFolder` is null or empty, so placing a valid folder in that field before anyone asks is enough to bypass both sources. A second field for the override would need another branch in the getter and a rule about which field wins, with no gain. The lookup code can stay as it is, and only the comment above the condition needs to say that a folder from the command line is already cached.

Timing matters for the same reason. Once a lookup has filled the cache, the option would be replacing a folder that other code may already have used. The form and `FeatureBrowserController.AttachToView` are the likely first readers, so the option has to be applied before `new MainForm()`. I put the call after `SetCompatibleTextRenderingDefault`, because an error box shown at that point already has visual styles enabled and the text rendering default is set.

A wrong folder needs a deliberate answer. The header says that exceptions from form setup are swallowed and the process simply exits, so throwing from the option code would make the program vanish with no explanation. Falling back to the registry would be worse, because the user would be looking at different data from what they asked for. I therefore show a `MessageBox` that names the rejected folder, and `Main` returns before the form is created. The two texts are constants in this class, because new entries in `Resources` would mean touching other files.

`Directory.Exists` is a convenient test because it returns false for an empty or malformed path instead of throwing. That means `/datadir:` with nothing after the colon gets the same error box as a misspelled folder, with no path under the message. It also means `Path.GetFullPath` runs only on a path that has already been found. The full path is what goes into the cache, so a later change of the current directory cannot redirect a relative argument.

Take `/datadir:D:\Work\Data`, where that folder exists. Today the argument has no effect and the first read of `ApplicationDataFolder` opens the registry key. With the option in place, the prefix and the name are removed, `D:\Work\Data` goes into `_applicationDataFolder`, and the getter returns it without opening the key. Since `SamplesRootFolder` is the parent of the data folder, it becomes `D:\Work`. That is consistent, but it does mean the chosen copy should sit inside a matching samples tree, and I would mention that to users.

Now take `-DataDir:Data`, started from `D:\Work`. The comparison is `OrdinalIgnoreCase`, so the spelling matches, and the cached value is `D:\Work\Data` if that folder exists. If it does not, the error box shows `Data` exactly as typed and no form appears. I resolve against the current directory and not the directory of the executable, because this path comes from a person at a prompt, who expects it to behave like any other command argument.

Quoting has one awkward case on Windows. In `/datadir:"D:\My Data\"` the final backslash escapes the closing quote, so when this is the last argument the value arrives as `D:\My Data"`. A quote cannot be part of a Windows folder name, so trimming it from the end turns a puzzling failure into the folder the user meant. If the option is repeated, the last one wins, which lets someone append an override to a shortcut that already carries one.

The matching itself must cope with short arguments. An empty string has neither prefix and is skipped. A lone `/` or `-` passes the prefix check, and `String.Compare` then starts at index 1, which equals the string's length and is allowed, so it compares an empty section with the option name and finds no match. Something like `/data` is likewise a mismatch and is ignored, as every argument is today.

A test should pin down that no arguments, or only unrelated ones, leave the cache empty so that the usual lookup still runs. It should check both prefixes, mixed case, a relative path, a trailing quote and a repeated option against a temporary folder, and it should confirm that `SamplesRootFolder` returns that folder's parent. The failure path opens a modal box, so it is probably easiest to check by hand: a missing folder and an empty value should each show the error and end the process without the main form.

@@ -3,7 +3,9 @@
  * the app styling manager, creates the main form, attaches the feature browser controller to it
  * and runs the message loop. Any exception thrown by form setup or by the loop is swallowed, so
  * the process simply exits. ApplicationDataFolder finds and caches the data folder from the
- * registry or from an app setting, and SamplesRootFolder caches that folder's parent.
+ * registry or from an app setting, and SamplesRootFolder caches that folder's parent. The
+ * command line can name the data folder instead, with /datadir:<folder> or -datadir:<folder>.
+ * If that folder does not exist, a message box says so and the application does not start.
  */
 using System;
 using System.Windows.Forms;
@@ -20,8 +22,13 @@
         static string _applicationDataFolder;
         static string _samplesRootFolder;
 
+        // The command line option that names the data folder, without its leading / or -.
+        const string DataFolderOption = "datadir:";
+        const string InvalidDataFolderTitle = "Invalid data folder";
+        const string InvalidDataFolderMessage = "The data folder given on the command line does not exist:\n\n{0}";
+
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
 			// Style loading sits outside the try, so a failure here is not swallowed by the
 			// handler below.
@@ -31,6 +38,11 @@
             {
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
+                // The option is applied before the form and its controller can ask for the data
+                // folder, because a folder found by the lookup stays cached.
+                if (!ApplyDataFolderOption(args))
+                    return;
+
                 var mainForm = new MainForm();
                 FeatureBrowserController.AttachToView(mainForm);
                 Application.Run(mainForm);
@@ -40,12 +52,54 @@
             }
         }
 
+        // Caches the data folder named on the command line, if there is one. Returns false, after
+        // telling the user, when that folder does not exist.
+        static bool ApplyDataFolderOption(string[] args)
+        {
+            string folder = FindDataFolderOption(args);
+
+            // Without the option the folder is looked up on first access.
+            if (folder == null)
+                return true;
+
+            // Directory.Exists is also false for an empty or malformed path, so GetFullPath below
+            // only gets a usable one.
+            if (!Directory.Exists(folder))
+            {
+                MessageBox.Show(String.Format(InvalidDataFolderMessage, folder), InvalidDataFolderTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            // A relative path starts at the current directory, as for any command argument.
+            _applicationDataFolder = Path.GetFullPath(folder);
+            return true;
+        }
+
+        // Returns the value of the last data folder option, or null when there is none. Other
+        // arguments are ignored.
+        static string FindDataFolderOption(string[] args)
+        {
+            string folder = null;
+            foreach (string arg in args)
+            {
+                bool hasPrefix = arg.StartsWith("/", StringComparison.Ordinal) || arg.StartsWith("-", StringComparison.Ordinal);
+                if (hasPrefix && String.Compare(arg, 1, DataFolderOption, 0, DataFolderOption.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    // A quoted path that ends in a backslash arrives with the closing quote still
+                    // attached.
+                    folder = arg.Substring(1 + DataFolderOption.Length).TrimEnd('"');
+                }
+            }
+            return folder;
+        }
+
         public static string ApplicationDataFolder
         {
             get
             {
                 // A null or empty cache triggers the lookup again, so a failed lookup is retried
-                // on each access.
+                // on each access. A folder given on the command line is already in the cache, so
+                // it is returned without any lookup.
                 if (String.IsNullOrEmpty(_applicationDataFolder))
                 {
                     using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(Settings.Default.DataDirectoryRegKey + "20.2\\WinDataDir"))
